When fetching the current user fails on the dashboard, the error disappears without a trace, so we cannot tell why the solved count was not refreshed. The progress import does report its failures, but as bare exceptions with no context. Both failures should reach our crash reporting with the failed step, the app variant, connectivity and page state, without any user data. What the player sees must stay the same.

The user fetch on the dashboard has an onError callback with an empty body. On success the neighbouring code sets Settings.ItIsnewUser to true. On failure nothing happens at all, so a timeout, a bad response and a missing connection all look the same from outside: no report. The progress import does better, since it sends any exception whose message is not "Ok" to Crashes.TrackError. But it passes the exception alone, so the report does not say which step failed or whether the device was online.

I want both failures to go through one small private method, TrackDashboardError, which takes the exception and the name of the operation. Calling Crashes.TrackError(onError) directly in the callback would end the silence, but it would add a second kind of report as bare as the first. The overload that accepts a dictionary of strings carries what I need: Operation, Application, IsConnected and PageIsActive. Connectivity is read from connectivityService at the moment of failure, because a value stored earlier could be out of date by the time the callback runs. Nothing about the user goes into the dictionary, although the import works with a user model.

Take a TimeoutException arriving in the fetch callback while the device is online and the page is showing. Today it produces nothing. With the new lines it produces a report with Operation "GetCurrentUser", IsConnected "True" and PageIsActive "True". For the import, an exception with the message "Bad request" is reported today without properties; afterwards the same exception carries Operation "GetAllProgressFromPreiousApp" and the other three values. An exception with the message "Ok" stays unreported there, because that check remains in front of the call.

The callback still leaves the settings alone and shows no message, so the dashboard behaves as before for the player. The cost is volume: the fetch is probably repeated each time the page appears until it succeeds, so a device that stays offline can send several similar reports. I prefer to keep them and filter on IsConnected, since dropping offline failures would also hide the case where the connectivity service itself is wrong. I leave the "Ok" check out of the shared method, because I only know that convention from the import; whether the user fetch ever signals success that way still has to be checked. An exception thrown directly by the GetCurrentUser call, before there is anything to subscribe to, does not pass through onError and is not covered here.

A test should make the fetch fail and pin down that ItIsnewUser is not set to true and that no exception escapes. Crashes.TrackError is a static call, so checking the properties probably needs a manual look at a report from a debug build. The import method is private, and I still have to check what calls it, but its report should carry the same fields either way. The only other requirement is the import of System.Collections.Generic for the dictionary.

@@ -26,6 +26,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Core.Models.APIModel;
@@ -248,6 +249,9 @@
                 },
                 onError =>
                 {
+                    // The user sees no message, but the failure is reported, because otherwise
+                    // a solved count that was not refreshed could not be explained.
+                    TrackDashboardError(onError, nameof(_authService.GetCurrentUser));
                 });
             }
             else
@@ -544,8 +548,24 @@
             catch(Exception e)
             {
                 if (e.Message != "Ok")
-                    Crashes.TrackError(e); 
-            }
+                    TrackDashboardError(e, nameof(GetAllProgressFromPreiousApp));
+            }
+        }
+        /// <summary>
+        /// Sends a handled failure to App Center Crashes with the name of the failed operation and
+        /// the state of the dashboard at that moment. No user data is put into the properties.
+        /// </summary>
+        private void TrackDashboardError(Exception e, string operation)
+        {
+            Crashes.TrackError(e, new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Application", _platform.Application.ToString() },
+                // Read live, so that offline failures can be told apart from service errors.
+                { "IsConnected", connectivityService.IsConnected.ToString() },
+                // False when the failure arrives after the page has started to leave.
+                { "PageIsActive", _isActivePage.ToString() }
+            });
         }
         private void ResetHintCount()
         {
